The job record tests cover a recorded run and clearing by day, but none stores jobs on several days and asks for only some of them. Please cover loading by a range of days: jobs before and after the range stay out, the last day counts in full, and a name filter still respects the range. Clearing must stay tested exactly as it is now.

The header describes two tests: one lets the recorder watch a real and a simulated run, the other inserts dated jobs and clears them by day. The second has just the data a range query needs, since its loop stores job3, job2 and job1, each ending at noon on its own day and starting thirty minutes earlier. Yet by that description the dated jobs only serve the clearing. A load that ignored its lower bound could probably slip through unnoticed.

The clearing test already carries a comment saying that a midnight bound still takes in the job ending at noon that day. Loading should probably read its bounds the same way, because a caller asking for a day means the whole day. That is the case I most want pinned. With jobs at 4, 3, 2 and 1 days ago and a range from three days ago to two days ago, both bounds are midnights. The expected names are job2 and job3. If the service compared raw instants, job2 at 12:00 would lie after the upper bound of 00:00 and only job3 would come back, so the assertion would fail. I still have to check the query itself, but the expectation follows the same day-based reading.

Four jobs rather than three matter here. job4 lies before the range and job1 after it, so each bound has something to exclude, while the two jobs inside show that neither bound is too tight. I also ask for a range whose first and last day are the same, which should give job3 alone. For the name filter, "job2" inside the range should find one job, whereas "job1" should find nothing, although a job with that name is stored one day ago. That last case catches a name match that bypasses the dates.

The new test needs the same fresh database file and the same insertion loop as the clearing test. Copying them would leave two definitions of what a dated job looks like, so I move the setup into a private helper that takes the day offsets and returns the service. The clearing test calls it with 3, 2, 1, which stores the same three jobs in the same order as today, and its comment about noon 3, 2 and 1 days ago remains accurate. Adding a fourth day to the clearing test instead would alter its expected count, and mixing range checks into it would blur what a failure means.

The order in which the service returns jobs is not something I want to fix by accident, so I sort the names before comparing them. Every job starts and ends on the same calendar day, which means the expectations hold whether the range is matched on the start or the end time. The header speaks of a second test that clears, so it has to mention loading by a range of days as well.

@@ -1,8 +1,8 @@
 /*
  * Job records are written to a fresh database file per test and read back through
  * ProcessDataService. The first test lets the recorder watch a channel through one real and one
- * simulated run and expects a single finished job. The second test inserts dated jobs and clears
- * them by day.
+ * simulated run and expects a single finished job. The other two tests insert dated jobs: one
+ * loads them by a range of days, the other clears them by day.
  */
 using System;
 using System.IO;
@@ -51,15 +51,39 @@
         }
 
         [Fact]
-        public void ClearDataRemovesTheRecordsUpToTheDay()
+        public void LoadReturnsOnlyTheJobsOfTheAskedDays()
+        {
+            var service = ServiceWithDailyJobs(4, 3, 2, 1);
+            var first = DateTime.Today.AddDays(-3);
+            var last = DateTime.Today.AddDays(-2);
+
+            // Both bounds are midnights, yet the job ending at noon of the last day is in the range.
+            var names = service.Load(string.Empty, string.Empty, first, last).Select(job => job.Name).OrderBy(name => name);
+            Assert.Equal(new[] { "job2", "job3" }, names);
+            Assert.Equal("job3", Assert.Single(service.Load(string.Empty, string.Empty, first, first)).Name);
+            // The name filter narrows the range and does not reach the jobs outside it.
+            Assert.Equal("job2", Assert.Single(service.Load(string.Empty, "job2", first, last)).Name);
+            Assert.Empty(service.Load(string.Empty, "job1", first, last));
+        }
+
+        // Stores one job per given day in a fresh file, named after the day and ending at its noon.
+        private static ProcessDataService ServiceWithDailyJobs(params int[] daysAgo)
         {
             StatisticDbHelper.DbPath = Path.Combine(Path.GetTempPath(), "ps_" + Guid.NewGuid().ToString("N") + ".db");
             var service = new ProcessDataService();
-            foreach (var day in new[] { 3, 2, 1 })
+            foreach (var day in daysAgo)
             {
                 var end = DateTime.Today.AddDays(-day).AddHours(12);
                 service.Insert(new ProcessPara { Name = "job" + day, StartTime = end.AddMinutes(-30), EndTime = end });
             }
+
+            return service;
+        }
+
+        [Fact]
+        public void ClearDataRemovesTheRecordsUpToTheDay()
+        {
+            var service = ServiceWithDailyJobs(3, 2, 1);
 
             // Jobs end at noon 3, 2 and 1 days ago. Clearing up to midnight two days ago still
             // removes the job ending at noon that day, so the count is 2 and only job1 is left.
